The feedback search only finds rows whose To or From code matches the typed code exactly, since the code goes into the Like filter without any wildcard. Anyone who remembers only part of a member code cannot find the feedback. The search form should offer a "Partial match" option that finds rows whose To or From code contains the typed text. With the option off, the search must behave exactly as it does now. The date handling and the way the To, From and Date boxes combine must also stay as they are.

Today searchFeedback builds a DataTable filter from the three boxes and runs it through dt.Select. For the member codes it writes fragments such as touser Like 'AB12' or fromuser Like '', putting the trimmed text straight between quotes. A Like comparison with no wildcard in the pattern is an exact match (apart from case, which the DataTable ignores by default, and the boxes upper-case their input anyway). So the form has the Like operator but never uses what it offers. A user who knows only part of a member code gets no row, and the form closes.

The need is an opt-in partial search. DataColumn expressions accept a % or * wildcard at the start and end of a Like pattern. Wrapping the code as '%AB12%' therefore gives a "contains" search with no other change to the filter's shape. I want this as a visible choice on the form and not as new default behaviour, because existing users expect a full code to find exactly that member and not every code that contains it.

The option is a CheckBox on grpSearch labelled "Partial match", placed under the Date box at 75,106 so it lines up with the text boxes. There is too little room between the Date box, which ends at y 100, and the buttons at 115 for a 17 pixel check box. So both buttons move down to y 132. They end at 155, still inside the 173 pixel group. The check box takes TabIndex 3, after the Date box, and btnSearch and btnClose move to 4 and 5, so tabbing still reaches the inputs before the buttons. It is wired to control_KeyPress like every other input, so a key press on it still goes to Utilities.closeForm.

For the filter itself I add one small private helper that trims a box's text and returns it already quoted. It adds the % wrapping when the box is ticked. Each of the four places that now write '" + box.Text.Trim() + "' calls the helper. I prefer this to a second copy of every filter string with and without wildcards. That copy would double the already tangled if chain, and it would be easy to let the two versions drift apart. With the helper, the order of the blocks, their conditions and the clearing of the boxes in the first two blocks stay as they are. Only the quoting of the codes changes.

The key edge case is an empty box. The lone To or lone From block builds touser Like '' or fromuser Like 'X'. The date-plus-To block likewise ORs in fromuser Like '' when From is empty. If the helper wrapped an empty string, the pattern would become '%%', which matches every row. The OR would then turn any single-code search into "everything", and the form would open the first row of the table. So the helper wraps only non-empty text and leaves an empty box as '', exactly as now. Empty still matches nothing, just as it does today.

An example. With To = AB12, From and Date empty and the box unticked, the filter is touser Like 'AB12' or fromuser Like '' under both the present and the new lines. A row with touser XAB123 is not found. With the box ticked, the new filter is touser Like '%AB12%' or fromuser Like '', and that row matches. With To = AB12, From = CD3 and no date, ticked, block two gives touser Like '%AB12%' and fromuser Like '%CD3%'.

Wildcards inside a pattern are not allowed in DataColumn expressions, so a user typing % or * in the middle of a code would make Select throw. btnSearch_Click runs both codes through checkSpecialCharacter first. That very probably rejects those characters, as it is meant to stop special characters in a search, so the only wildcards in the pattern are the ones the helper adds at the ends. This is worth checking once against the Utilities code. The date-only block and the date-plus-From block never touch the member codes, so ticking the box has no effect there. That matches the current rule that date plus From ignores From.

frmSearchCustomer derives from this form and only overrides showMatch. It probably builds its controls through the same inherited InitializeComponent and searches through the same searchFeedback. So the NSF search gains the same option with no change of its own. frmFeedBack keeps creating the form and calling setDataTable as before. Nothing public changes, and setDataTable, showMatch and the form's behaviour with the box unticked stay as they were.

The summary on searchFeedback describes which block's filter wins for each combination of boxes. That stays true, but I extend it with one sentence saying the option only changes how the To and From codes are quoted, not which block fires. The helper gets its own short summary in the file's style.

A test should fill a DataTable with touser and fromuser values such as AB12, XAB123 and ZZ9, plus dt values, and check several cases. Unticked, To = AB12 returns only the AB12 row. Ticked, it also returns XAB123. Ticked with only To filled, it does not return ZZ9, which confirms the empty From side is not turned into a match-all. And a search with a date alone returns the same rows whether or not the box is ticked.

@@ -37,6 +37,7 @@
 		private DataTable dt;
 		private System.Windows.Forms.TextBox txtfrom;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkPartial;
 
 
 		public frmSearchFeedBack()
@@ -76,6 +77,7 @@
 			this.lblMember = new System.Windows.Forms.Label();
 			this.txtDate = new System.Windows.Forms.TextBox();
 			this.lblDate = new System.Windows.Forms.Label();
+			this.chkPartial = new System.Windows.Forms.CheckBox();
 			this.grpSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -91,6 +93,7 @@
 			this.grpSearch.Controls.Add(this.lblMember);
 			this.grpSearch.Controls.Add(this.txtDate);
 			this.grpSearch.Controls.Add(this.lblDate);
+			this.grpSearch.Controls.Add(this.chkPartial);
 			this.grpSearch.Location = new System.Drawing.Point(7, 12);
 			this.grpSearch.Name = "grpSearch";
 			this.grpSearch.Size = new System.Drawing.Size(214, 173);
@@ -143,14 +146,25 @@
 			this.DTPicker.Visible = false;
 			this.DTPicker.MouseLeave += new System.EventHandler(this.DTPicker_MouseLeave);
 			// 
+			// chkPartial
+			// 
+			this.chkPartial.AutoSize = true;
+			this.chkPartial.Location = new System.Drawing.Point(75, 106);
+			this.chkPartial.Name = "chkPartial";
+			this.chkPartial.Size = new System.Drawing.Size(89, 17);
+			this.chkPartial.TabIndex = 3;
+			this.chkPartial.Text = "Partial match";
+			this.chkPartial.UseVisualStyleBackColor = true;
+			this.chkPartial.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.control_KeyPress);
+			// 
 			// btnClose
 			// 
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.btnClose.Location = new System.Drawing.Point(121, 115);
+			this.btnClose.Location = new System.Drawing.Point(121, 132);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(70, 23);
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -160,10 +174,10 @@
 			// 
 			this.btnSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.btnSearch.Location = new System.Drawing.Point(31, 115);
+			this.btnSearch.Location = new System.Drawing.Point(31, 132);
 			this.btnSearch.Name = "btnSearch";
 			this.btnSearch.Size = new System.Drawing.Size(70, 23);
-			this.btnSearch.TabIndex = 3;
+			this.btnSearch.TabIndex = 4;
 			this.btnSearch.Text = "Search";
 			this.btnSearch.UseVisualStyleBackColor = true;
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
@@ -253,11 +267,27 @@
 		}
 
 		/// <summary>
+		/// Quotes a member code for a Like filter. With Partial match ticked the code is wrapped
+		/// in % so any touser or fromuser containing it matches; otherwise it must match whole.
+		/// An empty code is never wrapped, so an empty side of an OR still matches nothing.
+		/// </summary>
+		private string likePattern(string text)
+		{
+			string strValue = text.Trim();
+			if (this.chkPartial.Checked && !strValue.Equals(""))
+			{
+				strValue = "%" + strValue + "%";
+			}
+			return "'" + strValue + "'";
+		}
+
+		/// <summary>
 		/// The if blocks run in order, and a later match overwrites strSearch. The first two blocks
 		/// clear all three boxes after building their filter, so no later block fires. With all
 		/// three boxes filled, block one's filter is kept; with From and To only, block two's. Date
 		/// plus To gives the OR form, and Date plus From falls to the date-only filter, ignoring
 		/// From. A lone To or From gives the touser-or-fromuser filter, with the other side empty.
+		/// Partial match only changes how the To and From codes are quoted, not which block fires.
 		/// </summary>
 		private void searchFeedback()
 		{
@@ -267,14 +297,14 @@
 			if (!this.txtDate.Text.Trim().Equals("") && !this.txtMemCode.Text.Equals("") && !this.txtfrom.Text.Equals(""))
 			{
 				// A date gives rows from 00:00:00 to 23:59:59 of that day.
-				strSearch = "dt>='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 00:00:00") + "' and dt<='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 23:59:59") + "' and touser Like '" + this.txtMemCode.Text.Trim() + "' and fromuser Like '" + this.txtfrom.Text.Trim() + "'";
+				strSearch = "dt>='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 00:00:00") + "' and dt<='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 23:59:59") + "' and touser Like " + this.likePattern(this.txtMemCode.Text) + " and fromuser Like " + this.likePattern(this.txtfrom.Text);
                 this.txtDate.Text = "";
                 this.txtfrom.Text = "";
                 this.txtMemCode.Text = "";
 			}
 			if (!this.txtMemCode.Text.Equals("") && !this.txtfrom.Text.Equals(""))
 			{
-				strSearch = "touser Like '" + this.txtMemCode.Text.Trim() + "' and fromuser Like '" + this.txtfrom.Text.Trim() + "'";
+				strSearch = "touser Like " + this.likePattern(this.txtMemCode.Text) + " and fromuser Like " + this.likePattern(this.txtfrom.Text);
                 this.txtDate.Text = "";
                 this.txtfrom.Text = "";
                 this.txtMemCode.Text = "";
@@ -283,7 +313,7 @@
 			{
 				// A date gives rows from 00:00:00 to 23:59:59 of that day. From is only ORed with
 				// To here.
-				strSearch = "dt>='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 00:00:00") + "' and dt<='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 23:59:59") + "' and (touser Like '" + this.txtMemCode.Text.Trim() + "' or fromuser Like '" + this.txtfrom.Text.Trim() + "')";
+				strSearch = "dt>='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 00:00:00") + "' and dt<='" + System.DateTime.Parse(this.txtDate.Text.Trim() + " 23:59:59") + "' and (touser Like " + this.likePattern(this.txtMemCode.Text) + " or fromuser Like " + this.likePattern(this.txtfrom.Text) + ")";
 			}
 			if (!this.txtDate.Text.Trim().Equals("") && this.txtMemCode.Text.Equals(""))
 			{
@@ -291,7 +321,7 @@
 			}
 			if (this.txtDate.Text.Trim().Equals("") && (!this.txtMemCode.Text.Equals("") || !txtfrom.Text.Equals("")) )
 			{
-                strSearch = "touser Like '" + this.txtMemCode.Text.Trim() + "' or fromuser Like '" + this.txtfrom.Text.Trim() + "'";
+                strSearch = "touser Like " + this.likePattern(this.txtMemCode.Text) + " or fromuser Like " + this.likePattern(this.txtfrom.Text);
 			}
 			// An empty filter would return every row, but btnSearch rejects the case where all
 			// three boxes are empty before this runs.
